Resetting a panel on the map page does not hold if the panel is still sliding: the running animation carries on and drags it away again, so callers have to know the timing. Resets should win at any moment, even if that also stops other animations on the panel, and whoever awaits the interrupted slide should be released then. Also, the confirm, login request and sign-in handlers that follow the ScopeLayout slide home run off the UI thread. They should run where the step was started. Slide distances, length and easing stay as they are.

The four Reset methods each do one thing: they assign 0 to TranslationX on TacticalView, LeaderboardView, MenuView or ScopeView. The summary above the first of them admits the weakness, saying that the assignment cancels no running TranslateTo and that the methods must only be called when the view is not mid-slide. That is a rule about timing which nothing enforces, and a caller has no flag or return value that would tell it whether the rule is met.

Take a LayoutScale of 400 and a panel halfway through a 250 ms CubicInOut slide from 0 to -400. At 125 ms it stands at -200. A reset at that moment puts TranslationX at 0, but the animation still holds its own start and end. On the next frame it writes a value just past -200, and it finishes at -400. The reset shows for one frame at most, and the panel ends up exactly where the caller did not want it.

With the new lines the same call first stops the animation and then assigns 0. No later frame is left to write over it, so the panel stays at 0. The order matters. Stopping an animation completes the Task it returned, and code awaiting that Task may run straight away and move the view. Assigning 0 last means the reset still has the final word over anything that runs inside the cancellation.

To stop the slide I use ViewExtensions.CancelAnimations, which sits in the same class as the TranslateTo and needs only the view. The narrower choice is to abort by animation name, but that name is an internal detail of the library's TranslateTo, and a string that silently stops matching would bring the present fault back. The price of the public call is that it stops every ViewExtensions animation on the view. If one of these four panels were fading when it is reset, it would keep the opacity it had at that instant. I accept that and write it in the remarks, and it is still worth checking whether any other code on the page fades them.

Another way would be to make the reset wait for the slide to finish and then assign 0. That breaks what these methods promise, since they are synchronous void methods that act at once, and it would let the panel travel all the way out before snapping back. Cancelling keeps the signatures and the immediacy, and only removes the condition on when they may be called.

A step that awaits an interrupted slide now sees it end at the moment of the reset rather than after the full 250 ms. The Task carries true in that case, which is the meaning the present comment in ResetThenDiState already gives to the result. Most slide steps ignore the value, so they simply complete earlier. I think that is right, because a sequence waiting for a panel that has been put home has nothing left to wait for.

The second problem is in the three steps that slide ScopeLayout back to 0. Each chains ContinueWith onto the animation and passes only the handler. Without an explicit scheduler, ContinueWith uses TaskScheduler.Current, and for code started from an ordinary UI callback that is the default thread pool scheduler. So OnConfirmCompleted, OnLoginRequestCompleted and OnSignInCompleted run on a pool thread, although the slide before them ran on the UI thread. Handlers with those names probably touch the page, and Xamarin.Forms views must be touched from the UI thread.

Concretely, suppose ScopeLayout stands at 400 and the confirm step starts on the UI thread. Today it slides to 0 in 250 ms, then OnConfirmCompleted gets a Task whose result is false on a pool thread, and the step completes when the handler returns. Under the new lines the slide and the argument are the same and the step still completes only after the handler, but the handler is called after an await, so it runs on the context that was current when the step began, here the UI thread.

I could pass TaskScheduler.FromCurrentSynchronizationContext to each ContinueWith, but that call throws when there is no synchronization context, which would turn a step started from a background thread into a failure. An await has no such trap: without a context it resumes on the pool, much as now. It also lets the three near-identical lines become one shared routine that takes the handler as a parameter.

There is one detail to preserve. ContinueWith without options calls the handler however the animation ended. A plain await on the slide would throw if that Task ever faulted, and the handler would be skipped. Awaiting Task.WhenAny over the single slide completes without throwing, after which the handler receives the finished Task and can inspect it as before. If the handler itself throws, the exception still reaches whoever awaits the step, as it does through the awaited continuation now.

The risk in moving the handlers is that one of them may rely on being off the UI thread. If one blocks on slow work it would now freeze the page, and if it posts to the UI thread and waits for the answer it would hang. A handler that merely posts its view updates to the UI thread keeps working. The bodies of the three handlers still have to be checked for blocking waits before this goes out.

All the slides repeat the same Y of 0, the same 250u and the same CubicInOut, so I let them share one small routine that takes the view and the target X. The targets do not move: MiniMap and HeaderGrid go to minus LayoutScale, ScopeLayout goes to plus LayoutScale or 0, and the nudge goes to -1. I keep the casts to VisualElement at the call sites as they stand, and every step keeps its name and its Task return type. App2 only constructs MapPage, sets it as the main page and reads it back from there with a cast, so nothing changes for it. The summary at the top has to state the new guarantees, and the warning on the reset methods goes because it is no longer true.

A test should start a slide on a panel, reset it partway, wait longer than 250 ms and check that TranslationX is still 0 and that the awaited slide has completed with true. A second should run each of the three home steps under a single-threaded synchronization context and check that the handler runs on that context, exactly once, before the step's Task completes. A third case worth pinning down is interrupting the slide home, where the handler must still be called, with a result of true. Resetting a panel that is not moving should leave it at 0, as it does today.

@@ -1,10 +1,11 @@
 /*
  * Runs the map page's entrance, exit and panel transitions as small async steps, each returning
  * one Task that a caller can await before starting the next. The slides move views along X only,
- * with Y held at 0, over 250 ms using CubicInOut. The Reset methods put TranslationX back to 0 at
- * once, without animation. Three steps slide ScopeLayout home and then hand the animation result
- * to a completion handler. Another step guards StartupAsync and replaces the page content if it
- * fails.
+ * with Y held at 0, over 250 ms using CubicInOut. The Reset methods stop whatever animation is
+ * running on their view and put TranslationX back to 0 at once, so they may be called at any time,
+ * also in the middle of a slide. Three steps slide ScopeLayout home and then hand the animation
+ * result to a completion handler, which runs on the context the step was started from. Another
+ * step guards StartupAsync and replaces the page content if it fails.
  */
 namespace App
 {
@@ -16,12 +17,24 @@
 		}
 
 		/// <summary>
-		/// Setting TranslationX directly cancels no running TranslateTo, so call these only when
-		/// the view is not mid-slide.
+		/// Puts the view back at X = 0 at once, even in the middle of a slide.
 		/// </summary>
+		/// <remarks>
+		/// CancelAnimations stops every ViewExtensions animation on the view, so a fade under way
+		/// there ends where it stands. A step awaiting the slide is released at that point, and the
+		/// slide's result is true.
+		/// </remarks>
+		static void StopSlideAndReset(global::Xamarin.Forms.VisualElement view)
+		{
+			// Stop first, assign last: a live TranslateTo would write over the 0 on its next
+			// frame, and code released by the cancellation may move the view as well.
+			global::Xamarin.Forms.ViewExtensions.CancelAnimations(view);
+			view.TranslationX = 0;
+		}
+
 		void ResetLeftSurfaceTranslation()
 		{
-			((global::Xamarin.Forms.VisualElement)this.TacticalView).TranslationX = 0;
+			StopSlideAndReset((global::Xamarin.Forms.VisualElement)this.TacticalView);
 		}
 
 		global::System.Threading.Tasks.Task RunExitAsync()
@@ -31,17 +44,17 @@
 
 		void ResetRightSurfaceTranslation()
 		{
-			((global::Xamarin.Forms.VisualElement)this.LeaderboardView).TranslationX = 0;
+			StopSlideAndReset((global::Xamarin.Forms.VisualElement)this.LeaderboardView);
 		}
 
 		void ResetStatsPanel()
 		{
-			((global::Xamarin.Forms.VisualElement)this.MenuView).TranslationX = 0;
+			StopSlideAndReset((global::Xamarin.Forms.VisualElement)this.MenuView);
 		}
 
 		void ResetMissionPanel()
 		{
-			((global::Xamarin.Forms.VisualElement)this.ScopeView).TranslationX = 0;
+			StopSlideAndReset((global::Xamarin.Forms.VisualElement)this.ScopeView);
 		}
 
 		async global::System.Threading.Tasks.Task GupAwaitState()
@@ -50,47 +63,70 @@
 			await this.authState.LoginAsync(false);
 		}
 
+		/// <summary>
+		/// Slides the view to the given TranslationX with the length and easing shared by the slide
+		/// steps below. The result is true if the slide was cancelled.
+		/// </summary>
+		static global::System.Threading.Tasks.Task<bool> SlideAlongXAsync(global::Xamarin.Forms.VisualElement view, double x)
+		{
+			return global::Xamarin.Forms.ViewExtensions.TranslateTo(view, x, 0, 250u, global::Xamarin.Forms.Easing.CubicInOut);
+		}
+
+		/// <summary>
+		/// Slides ScopeLayout home, then calls the handler with the finished animation Task. The
+		/// returned Task completes only after the handler returns.
+		/// </summary>
+		/// <remarks>
+		/// The handler runs on the context this was called from: started on the UI thread, it may
+		/// touch views, but it must not block.
+		/// </remarks>
+		async global::System.Threading.Tasks.Task SlideScopeHomeAsync(global::System.Action<global::System.Threading.Tasks.Task<bool>> onCompleted)
+		{
+			global::System.Threading.Tasks.Task<bool> slide = SlideAlongXAsync((global::Xamarin.Forms.VisualElement)this.ScopeLayout, 0);
+			// WhenAny does not throw for a failed slide, so the handler is called however the
+			// animation ended.
+			await global::System.Threading.Tasks.Task.WhenAny(slide);
+			onCompleted(slide);
+		}
+
 		async global::System.Threading.Tasks.Task SlideFirstOutState()
 		{
 			// Moves MiniMap left by one LayoutScale: with a LayoutScale of 400, it ends at X =
 			// -400.
-			await global::Xamarin.Forms.ViewExtensions.TranslateTo((global::Xamarin.Forms.VisualElement)this.MiniMap, -global::App.App2.LayoutScale, 0, 250u, global::Xamarin.Forms.Easing.CubicInOut);
+			await SlideAlongXAsync((global::Xamarin.Forms.VisualElement)this.MiniMap, -global::App.App2.LayoutScale);
 		}
 
 		async global::System.Threading.Tasks.Task SlideInState()
 		{
 			// Moves ScopeLayout right by one LayoutScale, the opposite direction to the MiniMap
 			// and HeaderGrid slides.
-			await global::Xamarin.Forms.ViewExtensions.TranslateTo((global::Xamarin.Forms.VisualElement)this.ScopeLayout, global::App.App2.LayoutScale, 0, 250u, global::Xamarin.Forms.Easing.CubicInOut);
+			await SlideAlongXAsync((global::Xamarin.Forms.VisualElement)this.ScopeLayout, global::App.App2.LayoutScale);
 		}
 
 		async global::System.Threading.Tasks.Task SlideSecondOutState()
 		{
-			await global::Xamarin.Forms.ViewExtensions.TranslateTo((global::Xamarin.Forms.VisualElement)this.HeaderGrid, -global::App.App2.LayoutScale, 0, 250u, global::Xamarin.Forms.Easing.CubicInOut);
+			await SlideAlongXAsync((global::Xamarin.Forms.VisualElement)this.HeaderGrid, -global::App.App2.LayoutScale);
 		}
 
 		async global::System.Threading.Tasks.Task ResetThenDiState()
 		{
-			// ContinueWith runs the handler however the animation ended, passing the Task<bool>
-			// whose result is true if it was cancelled. The step completes only after the handler
-			// returns.
-			await global::Xamarin.Forms.ViewExtensions.TranslateTo((global::Xamarin.Forms.VisualElement)this.ScopeLayout, 0, 0, 250u, global::Xamarin.Forms.Easing.CubicInOut).ContinueWith(new global::System.Action<global::System.Threading.Tasks.Task<bool>>(this.OnConfirmCompleted));
+			await this.SlideScopeHomeAsync(this.OnConfirmCompleted);
 		}
 
 		async global::System.Threading.Tasks.Task ResetThenDeState()
 		{
-			await global::Xamarin.Forms.ViewExtensions.TranslateTo((global::Xamarin.Forms.VisualElement)this.ScopeLayout, 0, 0, 250u, global::Xamarin.Forms.Easing.CubicInOut).ContinueWith(new global::System.Action<global::System.Threading.Tasks.Task<bool>>(this.OnLoginRequestCompleted));
+			await this.SlideScopeHomeAsync(this.OnLoginRequestCompleted);
 		}
 
 		async global::System.Threading.Tasks.Task SlideNudgeState()
 		{
 			// Shifts MiniMap by just one unit, unlike the full LayoutScale slide above.
-			await global::Xamarin.Forms.ViewExtensions.TranslateTo((global::Xamarin.Forms.VisualElement)this.MiniMap, -1, 0, 250u, global::Xamarin.Forms.Easing.CubicInOut);
+			await SlideAlongXAsync((global::Xamarin.Forms.VisualElement)this.MiniMap, -1);
 		}
 
 		async global::System.Threading.Tasks.Task ResetThenDaState()
 		{
-			await global::Xamarin.Forms.ViewExtensions.TranslateTo((global::Xamarin.Forms.VisualElement)this.ScopeLayout, 0, 0, 250u, global::Xamarin.Forms.Easing.CubicInOut).ContinueWith(new global::System.Action<global::System.Threading.Tasks.Task<bool>>(this.OnSignInCompleted));
+			await this.SlideScopeHomeAsync(this.OnSignInCompleted);
 		}
 
 		async global::System.Threading.Tasks.Task ShowErrorPanelState()
